Rework how the collection window's four filter rows (element, camp, quality, slot) are set up and highlighted. Today every button is wired by hand in separate spots that must agree, so adding or renaming a filter is easy to get half right. Returning the equipment tab to its defaults also only switches two buttons on, leaving the rest of those rows, and which buttons can be clicked, out of step. Each button should be described once, and every row should fully match its chosen filter after any change or reset. Filters, defaults and the public filter properties stay as they are.

The window has four rows of mutually exclusive buttons: element, camp, quality and slot. Each one is the same small machine. A click assigns a filter property, the property stores the value, the row's toggles are brought into line with it, and the list is redrawn. In the present code that machine has no home of its own. It is spread over a button array, a dictionary from filter value to UIToggle, a block of lookups and click handlers, and a helper that receives a freshly built list each time it runs.

The cost shows in the wiring. There are twenty-one buttons: five for element, five for camp, six for quality and five for slot. For each of them an array index links the lookup to the click handler, and the same index appears again further down where the toggle goes into the dictionary. The filter value is also written twice, once in the handler and once as the dictionary key. Nothing checks that the two agree. If btnCamp[2] assigned one camp but its toggle were stored under another, the list would filter correctly while the wrong button lit up.

The second weakness is in the reset. ResetWindow passes the camp and element rows through UnCheckOtherToggle, which turns every other toggle off and makes exactly one collider inactive. ResetEquipUIStatus does not do this for quality and slot. It only sets value to true on the first button of each row, and its own comment says that the other toggles and all the colliders stay as they are until something else syncs them. So the same idea, returning to the default filter, means two different things depending on the tab.

A concrete case makes this clear. Suppose the slot row is on EquipType.Equip_Helmet. The Slot setter has synced the row, so the helmet button's collider is disabled and the weapon button's is enabled. When the window resets, slot goes back to EquipType.Equip_Weapon and btnSlot[0] is switched on, but the helmet collider is still disabled and the weapon collider still enabled. The stored filter says weapon, while the clickable state still describes helmet.

In practice this is mostly masked, because the click handler on the tab toggle re-syncs both equipment rows when tgeManual is off. Whether the helmet toggle itself goes off at the reset depends on how the toggles are grouped in the prefab, which would have to be checked there. I do not want the correctness of a reset to rest on either of those. A reset should leave the row right by itself.

My choice is to give a row of filter buttons its own small type, generic over the filter value, nested privately in the window. It knows the parent object, the path prefix its buttons share, the callback to run on a click and the map from value to toggle. Describing a button then takes one line with its name and its value. The handler and the map entry both come from that single value, so they cannot drift apart.

I consider letting the row own the selected value as well, so that toggleViewType, toggleCampType, qualityView and slot disappear. That is tidy, but the list and buff refreshes read those fields, and every reader would have to change for no difference in behaviour. The camp default also depends on a version flag, so the reset would have to hand the value in anyway. I leave the choice in the window's fields and let the row handle only the buttons. The setters keep their compare, store, sync, refresh shape.

Another option is to keep the dictionaries and only loop over parallel arrays of names and values. That shortens the wiring but brings back the pairing by index that causes the trouble, and the sync helper would still need a list built for it on every call. Looping over the toggles the row already holds removes that copy too, since nothing in the loop alters the map.

The sync itself keeps its exact rule. It looks up the toggle for the given value, then each toggle in the row gets value true only if it is that one, and its collider is enabled only if it is not. With ElementType.Earth, the earth button is on and cannot be clicked, while None, Water, Fire and Wind are off and clickable. That is what the present helper produces for the same input. The toggles are visited in the order they are registered, which is the order the lists have today.

An unknown value should fail as it does now. ToggleViewType stores the new value first and then looks it up in the dictionary, so a value without a button throws after the field has changed. The new lookup sits at the same point in the sequence and throws in the same way. I keep this rather than ignoring the value silently, because a filter without a button is a programming mistake that ought to surface.

Some existing syncing looks redundant once rows always match their filter. The camp setter also syncs the element row, the slot setter also syncs the quality row, and the tab click syncs both equipment rows. I keep all three. The equipment controls may be inactive while the hero tab is showing, and I am not certain that a toggle changed in that state always draws correctly when it appears, so the sync on the tab click is cheap insurance. Calling it twice with the same value ends in the same state.

Repeated initialisation needs care. At present the dictionaries are emptied at the top of the two init methods, ahead of the wiring. In the new form each row empties its own map when it is given its parent object and callback, immediately before its buttons are registered. A second init therefore drops toggles from the old prefab instance just as before. The tile pools are still cleared where they are now, and the comment on the init override should say which part happens where.

Nothing changes for other code. The names, types and set-only nature of the four public filter properties stay the same. DefaultOpen opens the window through its shared instance, and PlayerResourceBarWindow hooks the window's OnReturn to its back button; neither touches the filter rows. The one behavioural difference is that an equipment reset now settles both rows completely, including which buttons accept clicks.

A test should pin down the row state and not only the lists. After setting Slot to helmet and then closing the window, the weapon toggle should be on with its collider disabled, and the other four slot toggles off with theirs enabled, before the tab is clicked. The same check applies to quality after choosing SSR, with the CardQualityAll button as the selected one. It is also worth clicking each of the twenty-one buttons once and confirming that the lit button is the clicked one and that the stored filter matches it, because a mistyped button name or value is the likeliest slip in a rewrite like this.

@@ -25,11 +25,9 @@
 		private static GameObject CARD_TEMPLATE = null;      //英雄预制体
 
 		private UILabelEx collectCount;       //收集数
-		private UIButton[] btnElement = new UIButton[5];      //元素按钮
-		private UIButton[] btnCamp = new UIButton[5];      //阵营按钮
-
-		private Dictionary<ElementType, UIToggle> togElement = new Dictionary<ElementType, UIToggle>();    // 选择元素
-		private Dictionary<CampType, UIToggle> togCamp = new Dictionary<CampType, UIToggle>();    // 选择阵营
+
+		private FilterRow<ElementType> elementFilter = new FilterRow<ElementType>();    // 选择元素
+		private FilterRow<CampType> campFilter = new FilterRow<CampType>();    // 选择阵营
 
 		/// <summary>
 		/// Pool of hero tiles indexed like cardsList. It grows when a filter returns more cards
@@ -66,19 +64,19 @@
 
 
 		/// <summary>
-		/// Only a changed value does anything. The value must be one of the five keys added to
-		/// togElement in init, or the dictionary lookup throws.
+		/// Only a changed value does anything. The value must be one of the five added to
+		/// elementFilter in init, or the lookup in its Select throws.
 		/// </summary>
 		public ElementType ToggleViewType
 		{
 				set
 				{
 						// Clicking the already selected filter does nothing here.
-						// UnCheckOtherToggle also disables that button's collider.
+						// FilterRow.Select also disables that button's collider.
 						if (toggleViewType != value) {
 								toggleViewType = value;
 								//执行UI表现
-								UnCheckOtherToggle(new List<UIToggle>(togElement.Values), togElement[toggleViewType]);
+								elementFilter.Select(toggleViewType);
 								RefreshWindow();
 						}
 				}
@@ -95,22 +93,20 @@
 						if (toggleCampType != value) {
 								toggleCampType = value;
 								//执行UI表现
-								UnCheckOtherToggle(new List<UIToggle>(togElement.Values), togElement[toggleViewType]);
-								UnCheckOtherToggle(new List<UIToggle>(togCamp.Values), togCamp[toggleCampType]);
+								elementFilter.Select(toggleViewType);
+								campFilter.Select(toggleCampType);
 								RefreshWindow();
 						}
 				}
 		}
 
 		/// <summary>
-		/// The collections are cleared first so a repeated init starts empty. Clearing cardUIList
-		/// also drops the previous tiles from the pool.
+		/// cardUIList is cleared first, which drops the previous tiles from the pool. Each filter
+		/// row clears itself in its own Init, so a repeated init starts empty.
 		/// </summary>
 		protected override void OnInitUIControlLogic ()
 		{
 				base.OnInitUIControlLogic();
-				togElement.Clear();
-				togCamp.Clear();
 				cardUIList.Clear();
 
 				tgeManual = uiPrefab.GetChildControl<UIToggle>("Tge_Manual");
@@ -121,8 +117,8 @@
 				{
 						if (!tgeManual.value) {
 								//执行UI表现
-								UnCheckOtherToggle(new List<UIToggle>(togQuality.Values), togQuality[qualityView]);
-								UnCheckOtherToggle(new List<UIToggle>(togSlot.Values), togSlot[slot]);
+								qualityFilter.Select(qualityView);
+								slotFilter.Select(slot);
 						}
 						// RefreshWindow reads tgeManual.value itself, so the tab it redraws is
 						// decided by the toggle state at this point.
@@ -134,69 +130,19 @@
 
 				collectCount = uiPrefab.GetChildControl<UILabelEx>("Container_Card/Lbl_CollectNumber");
 
-				btnElement[0] = uiPrefab.GetChildControl<UIButton>("Container_Card/Element/Btn_ElementAll");
-				EventDelegate.Set(btnElement[0].onClick, delegate
-				{
-						ToggleViewType = ElementType.None;
-				});
-				btnElement[1] = uiPrefab.GetChildControl<UIButton>("Container_Card/Element/Btn_ElementEarth");
-				EventDelegate.Set(btnElement[1].onClick, delegate
-				{
-						ToggleViewType = ElementType.Earth;
-				});
-				btnElement[2] = uiPrefab.GetChildControl<UIButton>("Container_Card/Element/Btn_ElementWater");
-				EventDelegate.Set(btnElement[2].onClick, delegate
-				{
-						ToggleViewType = ElementType.Water;
-				});
-				btnElement[3] = uiPrefab.GetChildControl<UIButton>("Container_Card/Element/Btn_ElementFire");
-				EventDelegate.Set(btnElement[3].onClick, delegate
-				{
-						ToggleViewType = ElementType.Fire;
-				});
-				btnElement[4] = uiPrefab.GetChildControl<UIButton>("Container_Card/Element/Btn_ElementWind");
-				EventDelegate.Set(btnElement[4].onClick, delegate
-				{
-						ToggleViewType = ElementType.Wind;
-				});
-				// Each filter value maps to the UIToggle on the same object as its button.
-				// UnCheckOtherToggle looks toggles up through this map.
-				togElement[ElementType.None] = btnElement[0].gameObject.GetComponent<UIToggle>();
-				togElement[ElementType.Earth] = btnElement[1].gameObject.GetComponent<UIToggle>();
-				togElement[ElementType.Water] = btnElement[2].gameObject.GetComponent<UIToggle>();
-				togElement[ElementType.Fire] = btnElement[3].gameObject.GetComponent<UIToggle>();
-				togElement[ElementType.Wind] = btnElement[4].gameObject.GetComponent<UIToggle>();
-
-				btnCamp[0] = uiPrefab.GetChildControl<UIButton>("Container_Card/Type/Btn_ThreeKindom");
-				EventDelegate.Set(btnCamp[0].onClick, delegate
-				{
-						ToggleCampType = CampType.Wei;
-				});
-				btnCamp[1] = uiPrefab.GetChildControl<UIButton>("Container_Card/Type/Btn_Eastern");
-				EventDelegate.Set(btnCamp[1].onClick, delegate
-				{
-						ToggleCampType = CampType.West;
-				});
-				btnCamp[2] = uiPrefab.GetChildControl<UIButton>("Container_Card/Type/Btn_Western");
-				EventDelegate.Set(btnCamp[2].onClick, delegate
-				{
-						ToggleCampType = CampType.Fight;
-				});
-				btnCamp[3] = uiPrefab.GetChildControl<UIButton>("Container_Card/Type/Btn_Frozen");
-				EventDelegate.Set(btnCamp[3].onClick, delegate
-				{
-						ToggleCampType = CampType.Mystery;
-				});
-				btnCamp[4] = uiPrefab.GetChildControl<UIButton>("Container_Card/Type/Btn_Other");
-				EventDelegate.Set(btnCamp[4].onClick, delegate
-				{
-						ToggleCampType = CampType.None;
-				});
-				togCamp[CampType.Wei] = btnCamp[0].gameObject.GetComponent<UIToggle>();
-				togCamp[CampType.West] = btnCamp[1].gameObject.GetComponent<UIToggle>();
-				togCamp[CampType.Fight] = btnCamp[2].gameObject.GetComponent<UIToggle>();
-				togCamp[CampType.Mystery] = btnCamp[3].gameObject.GetComponent<UIToggle>();
-				togCamp[CampType.None] = btnCamp[4].gameObject.GetComponent<UIToggle>();
+				elementFilter.Init(uiPrefab, "Container_Card/Element/", (_type) => { ToggleViewType = _type; });
+				elementFilter.AddButton("Btn_ElementAll", ElementType.None);
+				elementFilter.AddButton("Btn_ElementEarth", ElementType.Earth);
+				elementFilter.AddButton("Btn_ElementWater", ElementType.Water);
+				elementFilter.AddButton("Btn_ElementFire", ElementType.Fire);
+				elementFilter.AddButton("Btn_ElementWind", ElementType.Wind);
+
+				campFilter.Init(uiPrefab, "Container_Card/Type/", (_type) => { ToggleCampType = _type; });
+				campFilter.AddButton("Btn_ThreeKindom", CampType.Wei);
+				campFilter.AddButton("Btn_Eastern", CampType.West);
+				campFilter.AddButton("Btn_Western", CampType.Fight);
+				campFilter.AddButton("Btn_Frozen", CampType.Mystery);
+				campFilter.AddButton("Btn_Other", CampType.None);
 
 				campBuffGroup.InitGroup(uiPrefab.GetChildControl<Transform>("Container_Card/Container_Buff").gameObject);
 
@@ -329,23 +275,61 @@
 						toggleCampType = CampType.Fight;
 				}
 				toggleViewType = ElementType.None;
-				UnCheckOtherToggle(new List<UIToggle>(togCamp.Values), togCamp[toggleCampType]);
-				UnCheckOtherToggle(new List<UIToggle>(togElement.Values), togElement[toggleViewType]);
+				campFilter.Select(toggleCampType);
+				elementFilter.Select(toggleViewType);
 
 				ResetEquipUIStatus();
 		}
 
 		/// <summary>
-		/// Turns on only the given toggle and turns the rest off, comparing by reference. The
-		/// selected one's collider is disabled so it cannot be clicked off. Every other button
-		/// stays clickable. Example: with Earth selected, Earth is on and unclickable, and None,
-		/// Water, Fire and Wind are off and clickable.
-		/// </summary>
-		private void UnCheckOtherToggle(List<UIToggle> togs, UIToggle toggle)
-		{
-				for (int i = 0; i < togs.Count; i++) {
-						togs[i].value = togs[i] == toggle;
-						togs[i].collider.enabled = (togs[i] != toggle);
+		/// One row of filter buttons, of which exactly one is selected. It only handles the
+		/// buttons. The chosen value itself is stored in the window's fields.
+		/// </summary>
+		private class FilterRow<T>
+		{
+				private Dictionary<T, UIToggle> toggles = new Dictionary<T, UIToggle>();
+				private GameObject parent;
+				private string pathPrefix;
+				private Action<T> onSelect;
+
+				/// <summary>
+				/// Drops the buttons of a previous init. Must run before AddButton.
+				/// </summary>
+				public void Init(GameObject _parent, string _pathPrefix, Action<T> _onSelect)
+				{
+						toggles.Clear();
+						parent = _parent;
+						pathPrefix = _pathPrefix;
+						onSelect = _onSelect;
+				}
+
+				/// <summary>
+				/// Wires the button's click to the row's callback and maps the value to the
+				/// UIToggle on the same object.
+				/// </summary>
+				public void AddButton(string _btnName, T _value)
+				{
+						UIButton btn = parent.GetChildControl<UIButton>(pathPrefix + _btnName);
+						EventDelegate.Set(btn.onClick, delegate
+						{
+								onSelect(_value);
+						});
+						toggles[_value] = btn.gameObject.GetComponent<UIToggle>();
+				}
+
+				/// <summary>
+				/// Turns on only the toggle of the given value and turns the rest off. The selected
+				/// one's collider is disabled so it cannot be clicked off. Example: with Earth
+				/// selected, Earth is on and unclickable, and None, Water, Fire and Wind are off
+				/// and clickable. It does not run the row's callback itself.
+				/// </summary>
+				public void Select(T _value)
+				{
+						UIToggle selected = toggles[_value];
+						foreach (UIToggle tog in toggles.Values) {
+								tog.value = tog == selected;
+								tog.collider.enabled = (tog != selected);
+						}
 				}
 		}
 
@@ -554,14 +538,8 @@
 		//<summary>
 		//装备图鉴
 		//</summary>
-		private UIButton[] btnQuality = new UIButton[6];      //品质分类按钮
-		/// <summary>
-		/// Together with btnQuality, the filters for the equipment tab. The dictionaries map each
-		/// filter value to its button's UIToggle, as the hero tab does.
-		/// </summary>
-		private UIButton[] btnSlot = new UIButton[5];				//部位按钮
-		private Dictionary<CardQuality_Type, UIToggle> togQuality = new Dictionary<CardQuality_Type, UIToggle>();    // 选择品质
-		private Dictionary<EquipType, UIToggle> togSlot = new Dictionary<EquipType, UIToggle>();    // 选择装备类型
+		private FilterRow<CardQuality_Type> qualityFilter = new FilterRow<CardQuality_Type>();    // 选择品质
+		private FilterRow<EquipType> slotFilter = new FilterRow<EquipType>();    // 选择装备类型
 
 
 		private UILabelEx equipColoect;      //收集进度
@@ -589,13 +567,13 @@
 		public CardQuality_Type QualityView
 		{
 				// Same change-only pattern as the hero filters. The value must be one of the six
-				// keys in togQuality.
+				// added to qualityFilter.
 				set
 				{
 						if (qualityView != value) {
 								qualityView = value;
 								//执行UI表现
-								UnCheckOtherToggle(new List<UIToggle>(togQuality.Values), togQuality[qualityView]);
+								qualityFilter.Select(qualityView);
 								RefreshWindow();
 						}
 				}
@@ -612,8 +590,8 @@
 				{
 						if (slot != value) {
 								slot = value;
-								UnCheckOtherToggle(new List<UIToggle>(togQuality.Values), togQuality[qualityView]);
-								UnCheckOtherToggle(new List<UIToggle>(togSlot.Values), togSlot[slot]);
+								qualityFilter.Select(qualityView);
+								slotFilter.Select(slot);
 								RefreshWindow();
 						}
 				}
@@ -626,81 +604,25 @@
 		/// </summary>
 		protected void InitEquipManual(GameObject _parent)
 		{
-				togQuality.Clear();
-				togSlot.Clear();
 				equipUIList.Clear();
 
 				equipColoect = _parent.GetChildControl<UILabelEx>("Container_Equip/Lbl_CollectNumber");
 
 
-				btnQuality[0] = uiPrefab.GetChildControl<UIButton>("Container_Equip/All/Btn_All");
-				EventDelegate.Set(btnQuality[0].onClick, delegate
-			    {
-						QualityView = CardQuality_Type.CardQualityAll;
-				});
-				btnQuality[1] = uiPrefab.GetChildControl<UIButton>("Container_Equip/All/Btn_Red");
-				EventDelegate.Set(btnQuality[1].onClick, delegate
-				{
-						QualityView = CardQuality_Type.SSR;
-				});
-				btnQuality[2] = uiPrefab.GetChildControl<UIButton>("Container_Equip/All/Btn_Orange");
-				EventDelegate.Set(btnQuality[2].onClick, delegate
-				{
-						QualityView = CardQuality_Type.SR;
-				});
-				btnQuality[3] = uiPrefab.GetChildControl<UIButton>("Container_Equip/All/Btn_Purple");
-				EventDelegate.Set(btnQuality[3].onClick, delegate
-				{
-						QualityView = CardQuality_Type.R;
-				});
-				btnQuality[4] = uiPrefab.GetChildControl<UIButton>("Container_Equip/All/Btn_Blue");
-				EventDelegate.Set(btnQuality[4].onClick, delegate
-				{
-						QualityView = CardQuality_Type.UR;
-				});
-				btnQuality[5] = uiPrefab.GetChildControl<UIButton>("Container_Equip/All/Btn_Green");
-				EventDelegate.Set(btnQuality[5].onClick, delegate
-				{
-						QualityView = CardQuality_Type.Super;
-				});
-				togQuality[CardQuality_Type.CardQualityAll] = btnQuality[0].gameObject.GetComponent<UIToggle>();
-				togQuality[CardQuality_Type.SSR] = btnQuality[1].gameObject.GetComponent<UIToggle>();
-				togQuality[CardQuality_Type.SR] = btnQuality[2].gameObject.GetComponent<UIToggle>();
-				togQuality[CardQuality_Type.R] = btnQuality[3].gameObject.GetComponent<UIToggle>();
-				togQuality[CardQuality_Type.UR] = btnQuality[4].gameObject.GetComponent<UIToggle>();
-				togQuality[CardQuality_Type.Super] = btnQuality[5].gameObject.GetComponent<UIToggle>();
-
-				btnSlot[0] = uiPrefab.GetChildControl<UIButton>("Container_Equip/Type/Btn_Weapon");
-				EventDelegate.Set(btnSlot[0].onClick, delegate
-				{
-						Slot = EquipType.Equip_Weapon;
-				});
-				btnSlot[1] = uiPrefab.GetChildControl<UIButton>("Container_Equip/Type/Btn_Head");
-				EventDelegate.Set(btnSlot[1].onClick, delegate
-				{
-						Slot = EquipType.Equip_Helmet;
-				});
-				btnSlot[2] = uiPrefab.GetChildControl<UIButton>("Container_Equip/Type/Btn_Body");
-				EventDelegate.Set(btnSlot[2].onClick, delegate
-				{
-						Slot = EquipType.Equip_Armor;
-				});
-				btnSlot[3] = uiPrefab.GetChildControl<UIButton>("Container_Equip/Type/Btn_Hand");
-				EventDelegate.Set(btnSlot[3].onClick, delegate
-				{
-						Slot = EquipType.Equip_Ornaments;
-				});
-				btnSlot[4] = uiPrefab.GetChildControl<UIButton>("Container_Equip/Type/Btn_Special");
-				EventDelegate.Set(btnSlot[4].onClick, delegate
-				{
-						Slot = EquipType.Equip_Artifact;
-				});
-
-				togSlot[EquipType.Equip_Weapon] = btnSlot[0].gameObject.GetComponent<UIToggle>();
-				togSlot[EquipType.Equip_Helmet] = btnSlot[1].gameObject.GetComponent<UIToggle>();
-				togSlot[EquipType.Equip_Armor] = btnSlot[2].gameObject.GetComponent<UIToggle>();
-				togSlot[EquipType.Equip_Ornaments] = btnSlot[3].gameObject.GetComponent<UIToggle>();
-				togSlot[EquipType.Equip_Artifact] = btnSlot[4].gameObject.GetComponent<UIToggle>();
+				qualityFilter.Init(uiPrefab, "Container_Equip/All/", (_type) => { QualityView = _type; });
+				qualityFilter.AddButton("Btn_All", CardQuality_Type.CardQualityAll);
+				qualityFilter.AddButton("Btn_Red", CardQuality_Type.SSR);
+				qualityFilter.AddButton("Btn_Orange", CardQuality_Type.SR);
+				qualityFilter.AddButton("Btn_Purple", CardQuality_Type.R);
+				qualityFilter.AddButton("Btn_Blue", CardQuality_Type.UR);
+				qualityFilter.AddButton("Btn_Green", CardQuality_Type.Super);
+
+				slotFilter.Init(uiPrefab, "Container_Equip/Type/", (_type) => { Slot = _type; });
+				slotFilter.AddButton("Btn_Weapon", EquipType.Equip_Weapon);
+				slotFilter.AddButton("Btn_Head", EquipType.Equip_Helmet);
+				slotFilter.AddButton("Btn_Body", EquipType.Equip_Armor);
+				slotFilter.AddButton("Btn_Hand", EquipType.Equip_Ornaments);
+				slotFilter.AddButton("Btn_Special", EquipType.Equip_Artifact);
 
 				//装备层上的panel
 				equipListPanel = uiPrefab.GetChildControl<UIPanel>("Container_Equip/UISv_RoleContain/Panel");
@@ -778,13 +700,12 @@
 		/// </summary>
 		private void ResetEquipUIStatus()
 		{
-				// Sets the fields directly and only switches the first slot and quality toggles
-				// on. Other toggles' values and colliders are left as they are until a setter or
-				// the tab click re-syncs them.
+				// Sets the fields directly so no refresh is triggered, then syncs both rows in
+				// full, values and colliders, as ResetWindow does for the hero rows.
 				slot = EquipType.Equip_Weapon;
 				qualityView = CardQuality_Type.CardQualityAll;
-				btnSlot[0].GetComponent<UIToggle>().value = true;
-				btnQuality[0].GetComponent<UIToggle>().value = true;
+				slotFilter.Select(slot);
+				qualityFilter.Select(qualityView);
 		}
 
 		/// <summary>
